Destroying a token fails with DestroyTokenResponseException when the token service labels its reply with the right media type but adds a parameter such as a charset, or uses different letter case. Such replies are legitimate, and the token has probably been destroyed already. DestroyToken should accept them and return the parsed response. A different or missing content type must still raise the same exception.

After DestroyToken receives the reply, it compares the whole Content-Type header with the expected media type using a plain string Equals. That header can hold more than a media type: HTTP allows parameters after a semicolon, and type names are case-insensitive. The present test treats the header as one opaque string, so a harmless suffix is enough to reject a good answer, and the body is never read. The rejection also comes after the request has gone out, so the service has probably acted by then and the caller is told of a failure that did not happen. The web and desktop authentication controllers both call DestroyToken with the primary token, so an exception there would interrupt their work for no good reason.

What I want is to compare only the part of the header that names the type. I take the text before the first semicolon, trim it, and compare it with the expected type using OrdinalIgnoreCase. This goes into a small private static helper beside DestroyToken, which takes the header value and the expected media type, so the condition in the method still reads as one question. The helper is private, so the public surface does not move.

Two other routes are tempting. A StartsWith test would be shorter, but it would also accept a longer, different type that merely begins with the same characters, for example one with an extra letter after "+xml". The framework's System.Net.Mime.ContentType class can parse the header, but its constructor throws its own exceptions on empty or malformed input, and I would have to translate those to keep DestroyTokenResponseException as the one signal for a wrong type. Cutting at the semicolon avoids both problems.

Take a header made of the expected type followed by "; charset=utf-8". Today Equals returns false and the exception is thrown; with the helper, the cut leaves exactly the expected type and the body is read. A header of "text/html; charset=utf-8" fails today and still fails, because "text/html" is what gets compared. The bare expected type passes both ways. A null or empty header fails now, and the helper returns false for it before any string work, so it ends in the same exception. The comment above the check states that parameters count as wrong, so it has to be rewritten too.

The charset value itself is ignored: DestroyTokenResponse.Read is still handed only the stream. It probably takes the encoding from the XML, but that deserves a check if a service ever sends something other than UTF-8. Tests should pin down the bare type, the type with a charset, the type with a space before the semicolon, a mixed-case type, a longer type sharing the same prefix, an unrelated type and an absent header. The first four should return a response and the last three should raise DestroyTokenResponseException.

@@ -63,9 +63,9 @@
                 destroyToken.Write(outStream);
             }
             HttpWebResponse response = HttpHelpers.ReceiveResponse(request);
-            // The comparison is exact and case-sensitive, so a type that carries extra parameters,
-            // for example a charset, counts as wrong and raises DestroyTokenResponseException.
-            if (!"application/vnd.obrotro.destroytokenresponse+xml".Equals(response.ContentType))
+            // Only the media type itself is compared, so extra parameters, for example a charset,
+            // are allowed; any other type, or none at all, raises DestroyTokenResponseException.
+            if (!HasMediaType(response.ContentType, "application/vnd.obrotro.destroytokenresponse+xml"))
             {
                 throw new DestroyTokenResponseException();
             }
@@ -75,6 +75,27 @@
                 destroyTokenResponse = DestroyTokenResponse.Read(inputStream);
             }
             return destroyTokenResponse;
+        }
+
+        /// <summary>
+        /// Tells whether a Content-Type header value names the given media type. Anything from the
+        /// first semicolon on is a parameter and is ignored, and so is letter case, because media
+        /// type names are case-insensitive. A missing or empty header never matches.
+        /// </summary>
+        private static bool HasMediaType(string contentType, string mediaType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            int parameterStart = contentType.IndexOf(';');
+            string actualType = parameterStart < 0
+                ? contentType
+                : contentType.Substring(0, parameterStart);
+
+            // White space is allowed between the type and the semicolon.
+            return mediaType.Equals(actualType.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public RequestTokenResponse RequestToken(RequestToken requestToken, string primaryToken)
